The soul box main model can only answer for the whole set of activities: whether any one is in time, whether any one is visible, and when the first one ends. When several activities run together, those answers can come from different activities, so an expired but visible one plus a live but hidden one look like something the player can enter. Callers should be able to ask each question about a single activity, and to get the activities that are in time and visible at once, in dictionary order. Existing members must keep their present results.

The model holds a dictionary of activities, but everything it says about them is said about the set. `IsInTime` walks the entries and returns true as soon as one has an end at or after now. `IsVisible` walks them separately and returns true as soon as one has thresholds that the player's VIP level and player level both reach. `endTime` does not scan at all; it adds `startTime` and `operationTime` of whatever `getActivityDataFirst` returns.

With one activity those three answers always describe the same thing. With two they need not, and the main UI does combine the first two with a plain and, while the selection screen builds its countdown from `endTime`. The cause is that the rule for one activity is buried inside each loop, so a caller that holds a particular `ActivityData` has no way to apply it short of copying the arithmetic and the threshold comparison.

Take a concrete pair. Activity A starts at 1000 with an `operationTime` of 500, and both of its thresholds are 0. Activity B starts at 1000 with an `operationTime` of 9000 and has a `vipVisibleLV` of 3. The clock stands at 2000 and the player's VIP level is 2. A ends at 1500, so it is over; B ends at 10000, so it is live. Today `IsInTime()` is true because of B and `IsVisible()` is true because of A, although the player can use neither.

After the change those two calls still give true and true, since they keep their meaning of any activity in the set. Asked about A alone, the model says not in time but visible; asked about B alone, it says in time but not visible; and `GetAvailableActivities` returns an empty list. If the VIP level rises to 3, the list holds B only, and `GetEndTime` on B converts 10000, whereas `endTime` still converts 1500 if A comes first in the dictionary.

I considered making `IsInTime()` and `IsVisible()` themselves demand a match on the same activity. That would fix the combination in the main UI without touching it, but each method would then answer a question its name does not ask, and anyone calling just one of them would get a different result. Keeping both as they are and offering the joint answer separately is the compatible route. The callers can move over when someone works on those screens.

For the single-activity questions I prefer overloads that take an `ActivityData` over ones that take an id. Code that walks `soulBoxActDict` already has the value in hand, and an id would force me to decide what an unknown key means. The scanning versions then become loops over the overloads, so there is one statement of each rule and the set answer cannot drift from the single one. `endTime` likewise goes through `GetEndTime`, which carries the sum and its explanation.

Null entries need care, because both loops skip them today. In the overloads a null activity is simply not in time and not visible, which gives the loops the same outcome and keeps nulls out of the list. `GetEndTime` has no sensible answer for null, so I leave it to fail just as `endTime` fails now if the first activity is null. An activity whose `obj` is not a `SoulBoxLotteryData` also still fails inside the visibility check; hiding that here would mask bad setup.

The time rule stays exactly what it is, including two details worth stating. An activity still counts as in time at the very moment it ends, because the comparison is now less than or equal to the end. The start is not compared with now, so an activity with a future start also counts as in time. I say that in the comment on the overload so that nobody reads more into the list than it promises. Adding a start check would be a separate decision about when activities should appear.

One thing I leave alone is that `endTime` converts through `Utils.UnixTimeToDateTime` while the time check converts through `STime.ConvertLongDateTime`. They probably yield the same local time, but that still has to be checked, and swapping either one could shift a result that the screens rely on. `GetEndTime` therefore uses the first converter, as the countdown does now, and `IsInTime` keeps the second.

A test should pin down the mixed pair above: true and true from the set calls, and an empty list. It should also cover two activities that both qualify, expecting them in the dictionary's enumeration order, an activity whose end equals now, a null entry among valid ones, and a player exactly on both thresholds, who must count as visible. A last check is that `endTime` equals `GetEndTime(getActivityDataFirst)`. The header comment also needs to say that the two scans can be satisfied by different activities, since that is the trap this feature exists to avoid.

@@ -1,7 +1,8 @@
 /*
  * Holds the set of soul box activities for the main selection screen and derives timing and
  * visibility from them. startTime and endTime read only the first activity in the dictionary.
- * IsInTime and IsVisible scan every activity and succeed as soon as any one qualifies.
+ * IsInTime() and IsVisible() scan every activity and succeed as soon as any one qualifies, so
+ * different activities can satisfy them. GetAvailableActivities needs both from the same one.
  * TransformTimeDHMS builds the countdown text that the view shows.
  */
 using System;
@@ -46,10 +47,15 @@
     {
         get
         {
-            // The end is the start plus operationTime, so a start of 1000 and an operationTime of
-            // 500 give 1500 before conversion.
-            return Utils.UnixTimeToDateTime(getActivityDataFirst.startTime + getActivityDataFirst.operationTime);
+            return GetEndTime(getActivityDataFirst);
         }
+    }
+
+    public DateTime GetEndTime(ActivityData actData)
+    {
+        // The end is the start plus operationTime, so a start of 1000 and an operationTime of
+        // 500 give 1500 before conversion.
+        return Utils.UnixTimeToDateTime(actData.startTime + actData.operationTime);
     }
 
 
@@ -58,42 +64,52 @@
     {
         foreach (KeyValuePair<int, ActivityData> vlaue in soulBoxActDict)
         {
-            var actData = vlaue.Value;
-            // Null entries are skipped, and the method returns true once any activity's end is at
-            // or after now.
-            if (actData == null) continue;
-
-            DateTime time = STime.ConvertLongDateTime(actData.startTime + actData.operationTime);
-
-            DateTime now = STime.getNowDateTime();
-
-            if (now <= time)
-            {
-                return true;
-            }
+            if (IsInTime(vlaue.Value)) return true;
         }
         return false;
+    }
+
+    // True while the activity's end is at or after now. The start is not checked, and a null
+    // activity is never in time.
+    public bool IsInTime(ActivityData actData)
+    {
+        if (actData == null) return false;
+
+        DateTime time = STime.ConvertLongDateTime(actData.startTime + actData.operationTime);
+        return STime.getNowDateTime() <= time;
     }
 
     public bool IsVisible()
     {
         foreach (KeyValuePair<int, ActivityData> vlaue in soulBoxActDict)
         {
-            bool k = false;
-            var actData = vlaue.Value;
-            if (actData == null)
-            {
-                k = false;
-                continue;
-            }
-            var data = actData.obj as SoulBoxLotteryData;
-            // An activity is visible only when both the VIP level and the player level reach its
-            // thresholds; for example, vipVisibleLV 3 with a VIP level of 2 fails.
-            k = UserInfoModel.inst.vip < data.vipVisibleLV || UserInfoModel.inst.Lv < data.playerVisibleLV ? false : true;
-            if (k) return true;
+            if (IsVisible(vlaue.Value)) return true;
         }
 
         return false;
+    }
+
+    public bool IsVisible(ActivityData actData)
+    {
+        if (actData == null) return false;
+
+        var data = actData.obj as SoulBoxLotteryData;
+        // An activity is visible only when both the VIP level and the player level reach its
+        // thresholds; for example, vipVisibleLV 3 with a VIP level of 2 fails.
+        return !(UserInfoModel.inst.vip < data.vipVisibleLV || UserInfoModel.inst.Lv < data.playerVisibleLV);
+    }
+
+    /// <summary>
+    /// The activities that are both in time and visible, in the dictionary's enumeration order.
+    /// </summary>
+    public List<ActivityData> GetAvailableActivities()
+    {
+        List<ActivityData> list = new List<ActivityData>();
+        foreach (KeyValuePair<int, ActivityData> vlaue in soulBoxActDict)
+        {
+            if (IsInTime(vlaue.Value) && IsVisible(vlaue.Value)) list.Add(vlaue.Value);
+        }
+        return list;
     }
 
     public string TransformTimeDHMS(long time)
